After a batch template update is saved, the form is filled from whichever document the last update check stored. That document may have been refused, or may belong to another open batch template form, so one form can show another form's values. The write-back should use only the document accepted for the same form, and otherwise the form's own current values. The handlers also repeat the same reading and refusal steps, and delete has drifted: a failure to create its document escapes. It should block the deletion with the failure's message, as add and update do. Keep other behaviour unchanged.

OnFormDataUpdateBefore creates a document, stores it in the udo field at once, and only then fills it from the form and asks LoadToFormBeforeUpdate whether the data is acceptable. OnFormDataUpdateAfter later calls LoadToForm on whatever that field holds. Nothing ties the stored document to a form, and nothing records whether it was accepted.

This gives two ways to write back the wrong thing. A refused document stays in the field, because the assignment happens before the verdict. A document from a second batch template form replaces the first form's document, because there is a single field. Both need an unusual order of events, since an after event normally follows its own before event directly. The cost when it happens is still high, because the user sees values in a form that were never entered there.

Take two open forms with the unique ids "F_12" and "F_15", holding templates A and B. Suppose update-before runs for "F_12", then for "F_15", and then update-after runs for "F_12". Under the present lines the field holds B, so LoadToForm writes B into "F_12". With the new lines the stored owner is "F_15", which does not match "F_12", so the document is read from "F_12" itself and A is written back. When update-after then runs for "F_15", the owner matches and the accepted B is used.

The smallest sound remedy is to remember the UniqueID of the form whose accepted update the field holds. I set acceptedUpdateFormUID to null at the start of update-before and fill it only after LoadToFormBeforeUpdate returns true. The field and the id are therefore assigned together, and a refusal or an exception on the way leaves no owner recorded.

I consider a dictionary of documents keyed by form id, which would keep A and B side by side. It needs a clean-up rule for updates that pass the check and then never reach the after event, for instance when the form is closed. Without that rule it holds on to documents of forms that no longer exist. A single owner id has no such problem, and reading the form again covers the rare overlap. It also keeps udo as the place where an accepted document lives, in case another part of the class reads it.

The fallback deserves some thought. When no accepted document belongs to the form, update-after could skip the write-back, throw, or read the form again. Skipping would leave derived fields stale, and throwing would turn an odd event order into an error after the save has already happened. Reading and writing straight back is what OnFormDataLoadAfter already does to refresh derived fields, so I use the same approach here.

The accepted document is used up when it is taken: TakeAcceptedUpdate clears the owner id before returning the document. A second update-after for the same form without a new check therefore reads the form instead of replaying an old document. If the owner is a different form, the id is left alone, because that other form may still be waiting for its own after event.

One side effect is worth accepting knowingly. Starting a check on "F_15" clears the id even if "F_12" was the owner, and even if the check on "F_15" is then refused. In that case "F_12" simply falls back to its own values. It never receives a foreign document, which is the property that matters.

The second problem is duplication. Creating the document and calling LoadFromForm is spelled out in add, update, delete and load, and update-after now needs the same pair for its fallback. Writing it a fifth time would be a poor way to fix a fault in how documents are handled. ReadFromForm holds the pair once, with the same factory arguments and the same cast to UIUDOBean. The verdict in add and update is also identical, so AcceptOrRefuse takes the document and the boolean and makes the same SetBubbleEvent calls as before.

Delete shows what the copies have led to. It creates its document before the try, and its own comment says that a factory failure is not turned into a SetBubbleEvent message. If CreateDocument throws an exception with the message "No connection", that exception leaves the handler today and the deletion is never explicitly refused. Once ReadFromForm runs inside the try, the same failure is reported through SetBubbleEvent with "No connection", as already happens in add and update. The form is now frozen before the document is created, which matches the order in the other handlers.

I leave the delete verdict out of AcceptOrRefuse on purpose. That handler calls SetBubbleEvent only on refusal, and its comment states that a deletable record leaves the event untouched. Passing it through the shared method would add a call with true, which could override a refusal made elsewhere. It is a small difference, but a deliberate one.

Update-after keeps its lack of a catch. An exception there still propagates after the form is unfrozen, and this now includes an exception raised while the form is being read again. The summary above the method has to mention that new source. I do not add a refusal there, because the update has already gone through by then and there is nothing left to block. The opening comment of the file also changes, since it says the two update handlers must run in order and no longer needs to.

The public surface stays the same. Several other files of the program work with these same overrides, so their signatures and the constructor remain as they are, and everything new is private. TakeAcceptedUpdate returns UIUDOBean rather than IBatchTemplate, because the write-back needs exactly that cast and the method then does not depend on the declared type of udo. The id comes from the UniqueID property of the SAPbouiCOM form, so no new import is needed.

A test should pin down the event orders. An accepted update followed by update-after on the same form must write back the very document that was checked. The overlapping order with "F_12" and "F_15" must never write one form's document into the other. An update-after with no preceding check must read the form and succeed. For delete, a factory that throws must lead to one refusal with the exception's message, and a deletable record must cause no SetBubbleEvent call at all. For add and update, a refused document must still pass on its ErrorDescription.

@@ -3,8 +3,9 @@
  * HandleEvent limits handling to the one form type. Each handler freezes the form, builds a batch
  * template document through the factory and fills it from the form. It then validates the document
  * or writes it back to the form. Failures go to SetBubbleEvent with a message. The update-before
- * handler keeps its document in the udo field, which the update-after handler reuses, so the two
- * must run in that order.
+ * handler keeps an accepted document in the udo field together with the id of its form. The
+ * update-after handler reuses that document only for the same form, and otherwise reads the form
+ * again, so a refused document or one from another form is never written back.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -20,6 +21,10 @@
     [EnableEvent("DORBEFEN_BatchTemplate")]
     internal partial class BatchTemplateDataEventHanlder : ApplicationDataEvent
     {
+        // UniqueID of the form whose accepted update the udo field holds, or null when no accepted
+        // update is waiting for its update-after event.
+        private string acceptedUpdateFormUID;
+
         public BatchTemplateDataEventHanlder() : base()
         {
         }
@@ -32,14 +37,11 @@
                 // Freezing suppresses redraws while fields change, and the finally block always
                 // unfreezes, even after an exception.
                 form.Freeze(true);
-                IBatchTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.private_OBBT) as IBatchTemplate;
-                (udo as UIUDOBean).LoadFromForm(form);
+                IBatchTemplate document = ReadFromForm(form);
                 // LoadToFormBeforeAdd returns false when the document rejects the form data, and
-                // its ErrorDescription is passed on so the add is blocked.
-                if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                    SetBubbleEvent(false, udo.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
+                // the add is then blocked.
+                bool accepted = (document as UIUDOBean).LoadToFormBeforeAdd(form);
+                AcceptOrRefuse(document, accepted);
             }
             catch (Exception e)
             {
@@ -57,28 +59,33 @@
             try
             {
                 form.Freeze(true);
-                // This assigns the udo field rather than a local, because OnFormDataUpdateAfter
-                // reads it after the update is saved.
-                udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.private_OBBT) as IBatchTemplate;
-                (udo as UIUDOBean).LoadFromForm(form);
-                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, udo.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
-            }
-            catch (Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-        }
-
-        /// <summary>
-        /// There is no catch here, so an exception from LoadToForm or the data source calls
-        /// propagates after the form is unfrozen.
+                // Whatever an earlier update left behind is out of date from here on, even if this
+                // update is refused or fails with an exception.
+                acceptedUpdateFormUID = null;
+                IBatchTemplate document = ReadFromForm(form);
+                bool accepted = (document as UIUDOBean).LoadToFormBeforeUpdate(form);
+                if (accepted)
+                {
+                    // The udo field is assigned together with the form's id, because
+                    // OnFormDataUpdateAfter needs both after the update is saved.
+                    udo = document;
+                    acceptedUpdateFormUID = form.UniqueID;
+                }
+                AcceptOrRefuse(document, accepted);
+            }
+            catch (Exception e)
+            {
+                SetBubbleEvent(false, e.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// There is no catch here, so an exception from reading the form again, from LoadToForm or
+        /// from the data source calls propagates after the form is unfrozen.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -86,7 +93,7 @@
             try
             {
                 form.Freeze(true);
-                (udo as UIUDOBean).LoadToForm(form);
+                TakeAcceptedUpdate(form).LoadToForm(form);
                 // Item throws when the "Load" data source is missing, so the catch adds it as a
                 // short number of size 5 before setting "0".
                 try
@@ -108,13 +115,12 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            // This is created outside the try, so a factory failure is not turned into a
-            // SetBubbleEvent message.
-            var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.private_OBBT) as IBatchTemplate;
-            try
-            {
-                form.Freeze(true);
-                (udo as UIUDOBean).LoadFromForm(form);
+            try
+            {
+                form.Freeze(true);
+                // This is read inside the try, so a factory failure also blocks the delete with
+                // its message.
+                var udo = ReadFromForm(form);
                 // SetBubbleEvent is only called on refusal, so a deletable record leaves the event
                 // untouched.
                 if (!udo.CanDelete())
@@ -138,8 +144,7 @@
                 form.Freeze(true);
                 // Reading the loaded values and writing them straight back lets the document
                 // refresh any fields it derives from them.
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.private_OBBT) as IBatchTemplate;
-                (udo as UIUDOBean).LoadFromForm(form);
+                var udo = ReadFromForm(form);
                 (udo as UIUDOBean).LoadToForm(form);
             }
             catch (Exception e)
@@ -150,6 +155,44 @@
             {
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Builds a batch template document through the factory and fills it from the form. An
+        /// exception goes on to the calling handler.
+        /// </summary>
+        private IBatchTemplate ReadFromForm(Form form)
+        {
+            var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.private_OBBT) as IBatchTemplate;
+            (document as UIUDOBean).LoadFromForm(form);
+            return document;
+        }
+
+        /// <summary>
+        /// Lets the event go on when the document accepted the form data. Otherwise the event is
+        /// blocked and the document's ErrorDescription is passed on.
+        /// </summary>
+        private void AcceptOrRefuse(IBatchTemplate document, bool accepted)
+        {
+            if (!accepted)
+                SetBubbleEvent(false, document.ErrorDescription);
+            else
+                SetBubbleEvent(true);
+        }
+
+        /// <summary>
+        /// Returns the document that update-before accepted for this form and marks it as used.
+        /// When the udo field holds no accepted document of this form, the form is read again.
+        /// </summary>
+        private UIUDOBean TakeAcceptedUpdate(Form form)
+        {
+            // The id is left alone here, because the other form may still wait for its own
+            // update-after event.
+            if (acceptedUpdateFormUID != form.UniqueID)
+                return ReadFromForm(form) as UIUDOBean;
+
+            acceptedUpdateFormUID = null;
+            return udo as UIUDOBean;
         }
 
         [Log]
